Every overlay on the adventure screen (party details, inventory, trophy room, attribute upgrades, full-inventory management and combat) repeats the same steps by hand: push the visible screen before showing the overlay, then pop it back on hide, but only if that overlay is still the visible one and something was pushed. There are about half a dozen copies, and the rules that keep pushes and pops paired are spelled out separately in each. A future overlay could easily get one of those checks wrong. Put the show and hide rules in one place without changing what any signal does today.

Each overlay pair in this view model does the same bookkeeping against m_viewModelStack. A view handler pushes CurrentRoomViewModel if it is not null and then assigns the overlay. A hide handler checks that CurrentRoomViewModel is that same overlay and that m_viewModelStack.Count > 0, and only then pops. The full-inventory flow has the same two halves, split between ItemsDoNotFitInventoryHandler and CompleteFullInventoryManagementHandler. BeginCombatHandler has its own copy of the push. The rules that matter are that null is never pushed and that a pop happens only while the finishing overlay is still visible. They are written out or commented again at each site.

I want two private helpers. ShowOverlay(object) pushes the visible screen if there is one and makes the argument visible. HideOverlay(object) restores the covered screen only when the argument is the visible screen and the stack is not empty, and returns whether it restored. The bool is needed because the party-details and trophy-room hide handlers show the editor again only when the pop really happens. Inventory, attributes and the full-inventory callback ignore the result. The explanations of the null rule and the stale-callback rule move into the doc comments on these two helpers, so each rule is documented once.

The full-inventory callback currently calls CompleteFullInventoryManagementHandler(s). That method is exactly the guarded pop, so the lambda can call HideOverlay(s) directly and the method goes away. It is private and only this lambda uses it. The existing comment in ItemsDoNotFitInventoryHandler says the sender is used to restore the covered screen before the result goes to the continuation. That stays true, because HideOverlay(s) still runs before acquireItemsResolved(r).

I could fold the editor toggle into the helpers, since two overlays hide the editor on show and bring it back on hide. I am not doing that. Inventory and attributes never touch the editor. The trophy room brings the editor back on hide but never hides it on show. A flag for this would make each call site harder to read than the one extra line it now has. Keeping the editor calls at the call sites also keeps today's asymmetry visible instead of hiding it inside a helper.

BeginCombatHandler is different because it does nothing at all when no screen is visible. It does not show combat on an empty screen. I keep its outer `if (CurrentRoomViewModel != null)` and call ShowOverlay inside it. The helper's own null check is then always true there, and the CombatViewModel is still built only when a screen is visible. CombatCompleteHandler pops without checking which screen is visible. That is a real difference from the other hide handlers, not a duplicate of them, so I leave it as it is instead of forcing it through HideOverlay. Routing it through HideOverlay would also need a reference to the combat view model that this class never stores.

One ordering detail needs care. ViewAchievementHandler currently pushes the covered screen, then calls GetGlobalAchievements, then assigns the trophy room. ViewUpgradeAttributesHandler likewise pushes, then calls Initialize(context), then assigns. With the helper, the fetch or initialize happens first and the push and assignment happen together afterwards. CurrentRoomViewModel is assigned last in both the old and the new order. The stack only holds the covered screen for later. So the visible result is the same, unless GetGlobalAchievements or Initialize probably reenters this class through a signal, which I don't expect and should confirm. The comments about fetching before the trophy room becomes visible and about showing AP earned since the start stay accurate.

Example one: the room view model is visible and the stack is empty. ViewInventory arrives. Before and after, SetTopLevelView is dispatched, the stack becomes [room], and the inventory is visible. HideInventory then leaves the room visible and the stack empty in both versions.

Example two: the inventory is visible over the room and a stray HidePartyInformation arrives. The old code compares CurrentRoomViewModel with m_characterDetailsViewModel, finds they differ, and does nothing. HideOverlay(m_characterDetailsViewModel) returns false, so nothing is popped and the editor is left as it was. If ItemsDoNotFit fires while CurrentRoomViewModel is null, both versions push nothing. When the screen later finishes, HideOverlay finds an empty stack, and the full-inventory screen stays visible as before.

The comment on m_viewModelStack says each view or begin handler pushes and each hide or complete handler pops, paired. That is still true, now through the helpers plus the untouched CombatCompleteHandler, so it needs no change. Nothing public changes. CurrentRoomViewModel and EditorViewModel keep their shapes, and the test player that asserts AdventureRoomViewModel or CombatViewModel through CurrentRoomViewModel should see the same instances.

Tests should pin down several cases. Each view/hide pair restores exactly the covered screen. A hide for an overlay that is not visible leaves both the screen and the stack alone. Party details and the trophy room bring the editor back only when a pop happens. The full-inventory callback restores the covered screen before it invokes the continuation. Combat does not start when CurrentRoomViewModel is null.

@@ -118,24 +118,38 @@
             // continuation so item acquisition can finish.
             CharacterManageFullInventoryViewModel viewModel = new CharacterManageFullInventoryViewModel(character, extraItems.NotAcquiredItems, (s, r) =>
             {
-                CompleteFullInventoryManagementHandler(s);
+                HideOverlay(s);
                 acquireItemsResolved(r);
             });
 
-            // Null is never pushed, so if nothing was showing, closing this screen finds an empty
-            // stack and leaves it visible.
+            ShowOverlay(viewModel);
+        }
+
+        /// <summary>
+        /// Makes the given overlay the visible screen, pushing the screen it covers for
+        /// HideOverlay to restore. Null is never pushed, so if nothing was showing, hiding the
+        /// overlay finds an empty stack and leaves it visible.
+        /// </summary>
+        void ShowOverlay(object overlay)
+        {
             if (CurrentRoomViewModel != null)
                 m_viewModelStack.Push(CurrentRoomViewModel);
 
-            CurrentRoomViewModel = viewModel;
-        }
-
-        void CompleteFullInventoryManagementHandler(object sender)
-        {
-            // Restores only while the finishing screen is still the visible one, so a callback
-            // from a screen that was already replaced does not pop another overlay's entry.
-            if (CurrentRoomViewModel == sender && m_viewModelStack.Count > 0)
-                CurrentRoomViewModel = m_viewModelStack.Pop();
+            CurrentRoomViewModel = overlay;
+        }
+
+        /// <summary>
+        /// Restores the covered screen only while the given overlay is still the visible one, so a
+        /// stray hide signal or a callback from a screen that was already replaced does not pop
+        /// another overlay's entry. Returns whether a screen was restored.
+        /// </summary>
+        bool HideOverlay(object overlay)
+        {
+            if (CurrentRoomViewModel != overlay || m_viewModelStack.Count == 0)
+                return false;
+
+            CurrentRoomViewModel = m_viewModelStack.Pop();
+            return true;
         }
 
         #region Adventure Signal Handlers
@@ -156,36 +170,26 @@
             // Pops only when party details is the visible screen, so a stray hide signal cannot
             // drop another overlay; the editor returns here because ViewPartyInformationHandler
             // hid it.
-            if (CurrentRoomViewModel == m_characterDetailsViewModel && m_viewModelStack.Count > 0)
-            {
-                CurrentRoomViewModel = m_viewModelStack.Pop();
+            if (HideOverlay(m_characterDetailsViewModel))
                 this.ShowHideEditorViewModel(true);
-            }
         }
 
         void ViewPartyInformationHandler(IAdventureContext context)
         {
-            if (CurrentRoomViewModel != null)
-                m_viewModelStack.Push(CurrentRoomViewModel);
-
-            CurrentRoomViewModel = m_characterDetailsViewModel;
+            ShowOverlay(m_characterDetailsViewModel);
             this.ShowHideEditorViewModel(false);
         }
 
         void HideInventoryHandler(IAdventureContext context)
         {
-            if (CurrentRoomViewModel == m_characterInventoryViewModel && m_viewModelStack.Count > 0)
-                CurrentRoomViewModel = m_viewModelStack.Pop();
+            HideOverlay(m_characterInventoryViewModel);
         }
 
         void ViewInventoryHandler(IAdventureContext context)
         {
             NavigationSignals.SetTopLevelView.Dispatch((int)ScreenKeys.AdventureRunner);
 
-            if (CurrentRoomViewModel != null)
-                m_viewModelStack.Push(CurrentRoomViewModel);
-
-            CurrentRoomViewModel = m_characterInventoryViewModel;
+            ShowOverlay(m_characterInventoryViewModel);
         }
 
         void HideAchievementHandler()
@@ -194,39 +198,29 @@
             // TrophyRoomViewModel at adventure start.
             NavigationSignals.SetTopLevelView.Dispatch((int)ScreenKeys.AdventureRunner);
 
-            if (CurrentRoomViewModel == m_trophyRoomViewModel && m_viewModelStack.Count > 0)
-            {
-                CurrentRoomViewModel = m_viewModelStack.Pop();
+            if (HideOverlay(m_trophyRoomViewModel))
                 this.ShowHideEditorViewModel(true);
-            }
         }
 
         void ViewAchievementHandler(IAdventureContext context)
         {
-            if (CurrentRoomViewModel != null)
-                m_viewModelStack.Push(CurrentRoomViewModel);
-
             // Achievements are fetched again each time the trophy room opens, before it becomes
             // visible.
             m_trophyRoomViewModel.GetGlobalAchievements();
 
-            CurrentRoomViewModel = m_trophyRoomViewModel;
+            ShowOverlay(m_trophyRoomViewModel);
         }
 
         void HideUpgradeAttributesHandler(IAdventureContext context)
         {
-            if (CurrentRoomViewModel == m_modifyAttributesViewModel && m_viewModelStack.Count > 0)
-                CurrentRoomViewModel = m_viewModelStack.Pop();
+            HideOverlay(m_modifyAttributesViewModel);
         }
 
         void ViewUpgradeAttributesHandler(IAdventureContext context)
         {
-            if (CurrentRoomViewModel != null)
-                m_viewModelStack.Push(CurrentRoomViewModel);
-
             // Initialized each time it opens, so it shows the AP earned since the start.
             m_modifyAttributesViewModel.Initialize(context);
-            CurrentRoomViewModel = m_modifyAttributesViewModel;
+            ShowOverlay(m_modifyAttributesViewModel);
         }
 
         #endregion
@@ -454,10 +448,7 @@
             // Combat takes over only when a screen is visible; the covered screen is pushed for
             // CombatCompleteHandler to restore.
             if (CurrentRoomViewModel != null)
-            {
-                m_viewModelStack.Push(CurrentRoomViewModel);
-                CurrentRoomViewModel = new CombatViewModel(combatContext, combatSystem);
-            }
+                ShowOverlay(new CombatViewModel(combatContext, combatSystem));
         }
 
         void CombatCompleteHandler(CombatContext combatContext)
